The mapping templates that replace the path mapper's pair list (null, flatten, graft, reverse and renumber) each repeat the same steps: empty the list, fetch the source masks, stop if there are none, then add one pair per mask. Only the pair itself differs, so the part that matters is buried and any change to the shared steps has to be made five times. Have those steps stated once, with each template showing just its own source and target masks. The public methods, the pairs they produce, their order and the behaviour without source paths must stay as they are.

The five template methods, CreateDefaultMapping, CreateFlattenMapping, CreateGraftMapping, CreateReverseMapping and CreateRenumberMapping, have the same body apart from one expression. Each clears m_lexers, asks GetInputMapping(false) for the masks, returns when the count is zero, and otherwise walks the masks and adds a GH_LexerCombo for each. The only thing that tells one template from another is the two arguments given to that constructor. Someone reading the graft template has to get through all the shared steps before reaching the single line that says what grafting means.

The repetition also hides a rule. The list has to be emptied even when there are no masks, because an empty list is what makes the mapper fall back to plain collection. At present that rule is explained only in the comment on CreateDefaultMapping, although it holds equally for the other four. If someone later moved the clear below the count check in one of them, that template would keep stale pairs when there are no source paths, and nothing near that method would warn against it. I want the rule to sit in one place, next to the code that enforces it.

What varies is a function from a mask to a pair, so I let a private method, ReplaceMapping, take exactly that: a Func<string, GH_LexerCombo>. It clears the list, loops over GetInputMapping(false), and adds whatever the function returns. Each template then becomes one call with a lambda that builds its pair. Func lives in the System namespace and GH_LexerCombo is already constructed in these methods from two strings, so nothing new is needed from elsewhere.

I considered passing two format strings, one for the source and one for the target, but it fits badly. The masks are full of curly brackets, which string formatting treats as special, and the graft target is made by replacing the closing bracket rather than by wrapping the mask in other text. A pair of functions, one per side, would work but would split each mapping into two halves that are only meaningful together. Another option is a helper that merely clears the list and hands back the masks; that leaves the loop and the Add call repeated in every method. A single function returning the pair keeps both masks side by side and takes all the repetition away.

The explicit check for a count of zero does not need to survive. A foreach over an empty list runs its body no times, so the early return and the loop lead to the same state: an empty m_lexers. The clear still comes before the masks are fetched, just as it does now. I keep that order deliberately, so that if fetching the masks were ever to fail, the list would be left in the same state as today.

Take a single mask {A;B}. Under the present graft code the loop adds one pair whose source is {A;B}(i) and whose target is {A;B;i}. With the shared method, the lambda receives {A;B}, evaluates the same two expressions and returns the same pair, which is then added. For the reverse template the same mask gives {A;B}(i) and {A;B}(item_count - 1 - i) both before and after.

For two masks, {A;B} followed by {A}, the flatten template now yields {A;B} to {0} and then {A} to {0}. The new loop goes through the masks in the order it receives them and appends each result, so the pairs come out in that same order. This matters because the list is ordered and the pairs are probably applied in sequence during collection. With no masks at all, a list that held three old pairs ends up with none, under the old lines and the new ones alike.

The list object itself also stays the same. The present methods clear and refill m_lexers in place instead of assigning a new list, and ReplaceMapping does likewise, so any code holding a reference to it goes on seeing the current pairs. The public method names and signatures are untouched. I know that GH_PathMapperAttributes takes a GH_PathMapper as its owner, and nothing about the type it relies on there changes.

The comment on CreateDefaultMapping has to change too, since it speaks of an early return that will no longer be there. The explanation about clearing moves to the shared method, reworded to say that the list ends up empty when there are no source paths. I leave the template that removes the last placeholder alone. Not every mask has a placeholder to spare, so it probably needs to skip some masks, and a function that must always return a pair does not suit that. Bending the shared method to accept a missing pair would complicate five simple cases for the sake of one.

A test should pin down the mask strings of every pair for each of the five templates, using sources with at least two different path lengths so that order is covered as well. It should also fill the list, call each template with no sources connected, and check that the list is empty afterwards. A last check worth having is that the list obtained through Lexers before a template call is the same object afterwards, since that is easy to break by accident.

@@ -259,33 +259,30 @@
       return masks;
     }
     /// <summary>
-    /// Source and target masks are identical, so every branch keeps its path. The list is cleared
-    /// before the early return, so with no source paths the mapper falls back to plain collection.
+    /// Rebuilds the pair list by calling createPair once for every source mask, in mask order. The
+    /// list is always cleared first, so with no source paths it ends up empty and the mapper falls
+    /// back to plain collection.
+    /// </summary>
+    private void ReplaceMapping(Func<string, GH_LexerCombo> createPair)
+    {
+      m_lexers.Clear();
+
+      foreach (string mask in GetInputMapping(false))
+        m_lexers.Add(createPair(mask));
+    }
+    /// <summary>
+    /// Source and target masks are identical, so every branch keeps its path.
     /// </summary>
     public void CreateDefaultMapping()
     {
-      m_lexers.Clear();
-
-      List<String> masks = GetInputMapping(false);
-
-      if (masks.Count == 0) return;      
-
-      foreach (string mask in masks)
-        m_lexers.Add(new GH_LexerCombo(mask, mask));
+      ReplaceMapping(mask => new GH_LexerCombo(mask, mask));
     }
     /// <summary>
     /// Every path length maps to the constant path {0}, so all branches merge into one.
     /// </summary>
     public void CreateFlattenMapping()
     {
-      m_lexers.Clear();
-
-      List<String> masks = GetInputMapping(false);
-
-      if (masks.Count == 0) return;
-
-      foreach (string mask in masks)
-        m_lexers.Add(new GH_LexerCombo(mask, "{0}"));
+      ReplaceMapping(mask => new GH_LexerCombo(mask, "{0}"));
     }
     /// <summary>
     /// The source gains an item segment and the target appends i as a final path element, so each
@@ -293,14 +290,7 @@
     /// </summary>
     public void CreateGraftMapping()
     {
-      m_lexers.Clear();
-
-      List<String> masks = GetInputMapping(false);
-
-      if (masks.Count == 0) return;
-
-      foreach (string mask in masks)
-        m_lexers.Add(new GH_LexerCombo(mask + "(i)", mask.Replace("}", ";i}")));
+      ReplaceMapping(mask => new GH_LexerCombo(mask + "(i)", mask.Replace("}", ";i}")));
     }
     /// <summary>
     /// Each item index i is remapped to item_count - 1 - i within its branch. With 5 items, i = 0
@@ -308,14 +298,7 @@
     /// </summary>
     public void CreateReverseMapping()
     {
-      m_lexers.Clear();
-
-      List<String> masks = GetInputMapping(false);
-
-      if (masks.Count == 0) return;
-
-      foreach (string mask in masks)
-        m_lexers.Add(new GH_LexerCombo(mask + "(i)", mask + "(item_count - 1 - i)"));
+      ReplaceMapping(mask => new GH_LexerCombo(mask + "(i)", mask + "(item_count - 1 - i)"));
     }
     /// <summary>
     /// Each branch goes to a path made only of the path_index placeholder, discarding the original
@@ -323,14 +306,7 @@
     /// </summary>
     public void CreateRenumberMapping()
     {
-      m_lexers.Clear();
-
-      List<String> masks = GetInputMapping(false);
-
-      if (masks.Count == 0) return;
-
-      foreach (string mask in masks)
-        m_lexers.Add(new GH_LexerCombo(mask, "{path_index}"));
+      ReplaceMapping(mask => new GH_LexerCombo(mask, "{path_index}"));
     }
     /// <summary>
     /// Removes the last placeholder from each mask's path segment. For example, {X;Y;Z} gives the
